The tutorial pointer base class records whether its target is a UI element twice: once as the RectTransform reference and once as a separate boolean that Setup has to keep in step by hand. The canvas lookup is tangled into the same nested branches, and Update buries its simple follow check two levels deep. Please simplify this so there is a single source of truth for the target kind and each method reads straight through. Pointer placement, root canvas resolution, follow behaviour and the Setup signature must stay exactly as they are for existing pointers.

The awkward part of this class is how it remembers what kind of target it has. Setup does `_rectTarget = target as RectTransform`, which already answers the question: the cast gives null for anything that is not a RectTransform. It then tests `_rectTarget != null` and writes the answer a second time into `_isTargetRect`, and CopyPosition reads the boolean rather than the reference. Two fields carry one fact, and nothing except the discipline in Setup keeps them equal.

That duplication shapes the rest of Setup. Because the boolean has to be set both ways, there is an if and an else whose bodies mix two jobs: recording the target kind and finding the canvas. Inside the first branch `_canvas` is assigned from `GetComponentInParent<Canvas>()`, tested, and assigned again from `rootCanvas`. The else branch exists to write false and null, so that a pointer set up again with a different target does not keep old values. All of that is correct today, but a reader has to follow three assignments to `_canvas` and two to the flag to see it.

Dropping `_isTargetRect` is the obvious step, and CopyPosition can then ask `_rectTarget != null` directly. The thing to check is Unity's overloaded null comparison, because a reference test can change its answer over time while a stored boolean cannot. If the target is destroyed after Setup, the boolean stays true but `_rectTarget != null` becomes false, which could send a dead UI target down the wrong branch.

That situation does not arise here. `_target` and `_rectTarget` refer to the same object whenever the target is a RectTransform, and Update compares `_target` with null before it calls CopyPosition. A destroyed target therefore turns following off before the target kind is looked at. The other call is at the end of Setup, just after the reference is assigned, and there the old flag came from the very same comparison. If someone passes an already destroyed RectTransform, the present lines set the flag to false, and the new test in CopyPosition also evaluates to false, so even that odd case takes the same branch.

For the canvas I want a small private static method, `FindRootCanvas`, that takes the RectTransform and returns either the root canvas or null. It returns null at once when there is no UI target, which replaces the else branch, and it returns null when the lookup finds no canvas, which matches `_canvas` being left without a value today. The comment about preferring the root canvas over the nearest one moves with the code it explains. Making the method static keeps it honest: it cannot depend on the order in which Setup fills the fields.

I considered keeping the lookup inline with a null-conditional chain, something like `_rectTarget?.GetComponentInParent<Canvas>()?.rootCanvas`. It is shorter, but `?.` bypasses Unity's overloaded equality, so a destroyed RectTransform would count as present and the call on it would go ahead. The explicit comparisons preserve what the code does now. The other option, turning the flag into a property that returns `_rectTarget != null`, would remove the double bookkeeping too, but it adds a name for a test that is used once.

Take a button under a canvas called Panel, which itself sits inside a canvas called HUD. Today `_rectTarget` is the button, the flag becomes true, `_canvas` is first Panel and then HUD, and CopyPosition passes the button and HUD to `GetScreenCoordinatesOfCenter`. Afterwards `FindRootCanvas` gets the button, finds Panel, returns its `rootCanvas`, which is HUD, and CopyPosition makes the same call with the same two arguments.

Now set the same pointer up again with a plain scene object that has an ordinary Transform. Today the cast yields null, the else branch writes false and null, and CopyPosition skips the RectTransform branch. Afterwards the cast yields null, `FindRootCanvas(null)` returns null, so HUD is not left behind, and the test in CopyPosition is false. The result is the same without a separate reset to remember.

Update deserves the same treatment while I am making the flow readable. Its work is two checks followed by one action, yet the action sits in an else inside an if. With early returns, a pointer that is not following leaves immediately, a pointer whose target is gone sets `_followTarget` to false and leaves, and otherwise CopyPosition runs. The order of the checks is unchanged, so a pointer that has never been set up still does nothing, because `_followTarget` starts out false.

For the rest of the program nothing moves. `TutorialHighlight` overrides Setup and calls `base.Setup(settings, target)`, and `TutorialPointer` derives from this class as well, so Setup keeps its signature and its virtual modifier. The field that goes away is private, so no subclass can refer to it. `_isTargetOverlay` stays as it is, since it concerns something other than the duplicated target kind. The main camera is still read once in Setup, between the cast and the canvas lookup.

A test should pin the cases where the two forms could drift apart: a UI target in nested canvases resolving through the outermost one, a RectTransform with no canvas above it still reaching the UI branch with a null canvas, and one pointer set up with a UI target and then a scene object landing where a fresh pointer would. I would also destroy a followed UI target and check that the next Update leaves the pointer where it was. These probably need play mode tests, since they rely on real Unity objects.

@@ -20,8 +20,8 @@
     {
         private bool _followTarget;
         private Transform _target;
+        // Null unless the target is a UI element; this alone decides how its position is converted.
         private RectTransform _rectTarget;
-        private bool _isTargetRect;
         protected RectTransform Transform;
 
         private bool _isTargetOverlay;
@@ -35,25 +35,26 @@
 
         private void Update()
         {
-            if (_followTarget)
+            if (!_followTarget)
             {
-                // Unity's overloaded null check turns true once the target is destroyed, and
-                // following then stops for good.
-                if (_target == null)
-                {
-                    _followTarget = false;
-                }
-                else
-                {
-                    CopyPosition();
-                }
+                return;
             }
+
+            // Unity's overloaded null check turns true once the target is destroyed, and
+            // following then stops for good.
+            if (_target == null)
+            {
+                _followTarget = false;
+                return;
+            }
+
+            CopyPosition();
         }
 
         private void CopyPosition()
         {
             Vector2 pos;
-            if (_isTargetRect)
+            if (_rectTarget != null)
             {
                 pos = PointerHelper.GetScreenCoordinatesOfCenter(_rectTarget, _canvas);
             }
@@ -65,33 +66,32 @@
             Transform.position = pos;
         }
 
+        // Gives null when there is no UI target, or when no Canvas is found on it or its parents.
+        private static Canvas FindRootCanvas(RectTransform rectTarget)
+        {
+            if (rectTarget == null)
+            {
+                return null;
+            }
+
+            Canvas canvas = rectTarget.GetComponentInParent<Canvas>();
+            // The root canvas is kept rather than the nearest one, so a target inside
+            // nested canvases is resolved through the top-level canvas.
+            return canvas != null ? canvas.rootCanvas : null;
+        }
+
         public virtual void Setup([NotNull] T settings, [NotNull] Transform target)
         {
             _target = target;
             _followTarget = settings.FollowTarget;
             GetComponentInChildren<CanvasGroup>().alpha = settings.Alpha;
 
-            // Determine if target transform is a RectTransform.
+            // The cast gives null for a target that is not a RectTransform; CopyPosition relies on it.
             _rectTarget = target as RectTransform;
             // Camera.main is read once here, so CopyPosition does not see a later change of main
             // camera.
             _camera = Camera.main;
-            if (_rectTarget != null)
-            {
-                _isTargetRect = true;
-                _canvas = _rectTarget.GetComponentInParent<Canvas>();
-                if (_canvas != null) 
-                {
-                    // The root canvas is kept rather than the nearest one, so a target inside
-                    // nested canvases is resolved through the top-level canvas.
-                    _canvas = _canvas.rootCanvas;
-                }
-            }
-            else
-            {
-                _isTargetRect = false;
-                _canvas = null;
-            }
+            _canvas = FindRootCanvas(_rectTarget);
             CopyPosition();
         }
 
